A save file made before a column was declared never gets that column. Opening it only creates whole tables that are missing, so inserts into an older table fail, updates of the new column fail, and records read by position can land in the wrong fields. Players should keep their saves across such changes. Opening an older save should bring its tables up to what the game declares, keeping every row, and either finish or leave the tables as they were. Inserts and reads must then work whatever the column order in the file, and ignore columns the game no longer declares. Writes queued before the open should run only once the tables are ready. New saves keep today's layout.

The tables are declared as strings that are pasted behind CREATE TABLE IF NOT EXISTS when the save is opened. That statement does nothing when a table of that name is already in the file, and the comment over mTables says as much: a table already there keeps its old columns. So the declaration describes only files created from now on. As soon as somebody declares one more column, every existing save disagrees with the code, and nothing at open time notices.

The disagreement shows up in three ways. InsertInfo builds INSERT INTO with no column list, so SQLite demands as many values as the file's table has columns, and a caller following the current declaration hands in one too many. An update naming the new column fails because there is no such column. Since Update runs its statements in one transaction and reaches Commit only after the loop, one such failure takes the whole batch with it, including writes that had nothing to do with the new column.

The third way is quieter and worse. GetUserNpcs and GetUserGuides read with SELECT * and a list of field names matched by place. Suppose a save has a UserNpcTable without strengthlevel, so its columns are id, npcid, isfight, isformation, isbaby, and it holds the row 1, 5, 1, 1, 0. Under the present lines the third column goes to level, the fourth to isFight and the fifth to isFormation. The npc comes back with level 1, isFight 1, isFormation 0, and isBaby never set. Nothing throws; the player simply loses a formation slot.

The remedy SQLite offers is ALTER TABLE ADD COLUMN, which keeps the rows and is cheap. For that I need to know each declared column on its own, which one long string does not give me. I could cut the existing strings apart at commas and brackets, but that breaks on the first type that contains a comma. Declaring a table as a name plus a list of column definitions is clearer, and the only parsing left is taking the first word of a definition as the column's name.

I considered a version number in the file with numbered upgrade steps. It is the usual tool for changes that transform data, but here every step would only repeat what the declaration already says, and existing saves carry no number to start from. Comparing the declaration with PRAGMA table_info needs no history: it works for a save of any age, and when nothing is missing it does nothing beyond looking.

Adding the column is not enough by itself, because SQLite always puts it last. After the upgrade my example table reads id, npcid, isfight, isformation, isbaby, strengthlevel, while the declaration has strengthlevel third. A positional insert of 2, 6, 3, 1, 0, 0 would now be accepted, with the right count, and would store the strength level 3 in isfight. That turns a loud failure into silent corruption, so the insert has to name its columns in the declared order. The statement becomes INSERT INTO UserNpcTable (id,npcid,strengthlevel,isfight,isformation,isbaby) VALUES (2,6,3,1,0,0), and SQLite puts each value where it belongs.

Reads have the same trouble and the same answer. Read should take a table and an optional WHERE part, and select the declared columns by name in the declared order. The place-based field lists then line up with the declaration and no longer with the file. For the row above the result becomes level 0, isFight 1, isFormation 1, isBaby 0, which is what the save meant. The alternative, rebuilding the table so that its physical order matches, would copy every row for no gain once both sides use names.

Rows that exist before the column arrives hold NULL in it. Read turns a NULL into 0 or an empty string, so an upgraded record loads with plain zero values and no default has to be invented. A future column that needs another starting value can carry a DEFAULT in its definition, since the full definition goes into the ALTER statement. A NOT NULL column must have one, and a primary key cannot be added this way at all; both limits belong in the comment where columns are declared.

The opposite mismatch deserves a thought as well: a file with a column the game no longer declares. Today SELECT * returns it, and where no field list is given, GetField finds nothing and the next use of field throws. With named columns it is never fetched, and inserts leave it NULL. I do not drop it, because deleting a player's data is not something opening a save should do.

SQLite treats names without regard to case, so the check for present columns must do the same; otherwise a column spelled differently would be added again and SQLite would refuse the duplicate. For the same reason Read should look fields up by the declared name and not by what the reader reports, since GetField is exact about case. The table lookup ignores case too. A table that is not declared at all still gets the plain statement from InsertInfo, so SQLite goes on reporting it when the write runs.

Ordering at open time needs care. The present loop sends each CREATE through the queue with the immediate flag, and draining the queue runs whatever was asked for earlier first. A write queued before the open can therefore reach an old or absent table ahead of the statement that would make it fit. I want the table work to go straight to the connection, outside the queue, followed by one Update so that waiting writes still run during the open, only now on finished tables.

The table work should be a single transaction over all five tables. If one ALTER fails, disposing the transaction without Commit undoes the rest, and the save is as it was before the attempt. Both this and Update run plain statements inside a transaction, so a small shared Execute avoids repeating the command block. The names from PRAGMA table_info have to be collected and the reader closed before any ALTER runs, which a separate method returning a set takes care of.

For the rest of the program little should change. ServiceManager goes on calling the same public methods with the same arguments, and values are still given in declared order. SaveTests expects an insert with a taken id to throw, and it still does, because naming the columns does not touch the primary key check. A new file gets the same tables with the same columns in the same order, as the definitions are joined with the same comma and space as in the old strings.

A test should build a file by hand with the shorter UserNpcTable and the row 1, 5, 1, 1, 0, open it, and check all six fields of the npc. It should then insert a second npc with distinct values and read it back, since that is what catches a positional insert after an upgrade. Two more cases are worth having: opening the same file again changes nothing, and a table with an extra unknown column still loads. A write queued while the save is closed should also be found after opening an older file.

@@ -3,7 +3,7 @@
  * transaction, and Write triggers that drain at once when asked. Read drains the queue first so
  * queries see pending writes, then maps each row onto a new object by reflection, matching columns
  * to public fields. OpenLocalDB closes any open connection, which flushes its queue, before
- * opening the file and creating missing tables.
+ * opening the file, creating missing tables and giving older tables the columns they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +35,48 @@
     private static List<string> mWrites = new List<string>();
 
     /// <summary>
-    /// Appended to CREATE TABLE IF NOT EXISTS, so a table already in the file keeps its old
-    /// columns. The column order here is the order InsertInfo's values must follow, and the order
-    /// Read's positional field names follow.
-    /// </summary>
-    private static string[] mTables = new string[]
-    {
-        "UserInfoTable (userid TEXT PRIMARY KEY, username TEXT, level INTEGER, occ INTEGER, occs TEXT, coin INTEGER, gold INTEGER, " +
-            "vip INTEGER, sign TEXT, astrictshop TEXT, firstsign TEXT, lastsign TEXT, combo INTEGER, continuesign INTEGER, " +
-            "lastlogin TEXT, babynum INTEGER, heroawardlevel INTEGER, equipawardlevel INTEGER, labpoint INTEGER, labcount INTEGER, " +
-            "mission TEXT, passnum INTEGER, passtime INTEGER, lotterycount INTEGER, lasttime TEXT, goldlotteryleft INTEGER, " +
-            "goldlotteryright INTEGER, dialotteryleft INTEGER, dialotteryright INTEGER)",
-        "UserNpcTable (id INTEGER PRIMARY KEY, npcid INTEGER, strengthlevel INTEGER, isfight INTEGER, isformation INTEGER, isbaby INTEGER)",
-        "UserItemTable (id INTEGER PRIMARY KEY, itemid INTEGER, strengthlevel INTEGER, addlevel INTEGER, itemnum INTEGER, " +
-            "equipheroid INTEGER, equipitemid INTEGER)",
-        "UserTaskTable (id INTEGER PRIMARY KEY, type INTEGER, tag INTEGER, progress TEXT)",
-        "UserGuideStepTable (id INTEGER PRIMARY KEY, ispass INTEGER, step TEXT)",
+    /// A table as the game declares it. Each column is written as in CREATE TABLE: its name, a
+    /// space, its type.
+    /// </summary>
+    private class TableInfo
+    {
+        public readonly string name;
+        public readonly string[] columns;
+        /// <summary>The column names alone, at the same places as in columns.</summary>
+        public readonly string[] names;
+
+        public TableInfo(string name, params string[] columns)
+        {
+            this.name = name;
+            this.columns = columns;
+            names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Substring(0, columns[i].IndexOf(' '));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The column order here is the order InsertInfo's values must follow, and the order Read's
+    /// positional field names follow; the order in the file may differ. A column declared later is
+    /// added to older files by PrepareTables. It cannot be a PRIMARY KEY, and NOT NULL needs a
+    /// DEFAULT.
+    /// </summary>
+    private static TableInfo[] mTables = new TableInfo[]
+    {
+        new TableInfo("UserInfoTable", "userid TEXT PRIMARY KEY", "username TEXT", "level INTEGER", "occ INTEGER", "occs TEXT",
+            "coin INTEGER", "gold INTEGER", "vip INTEGER", "sign TEXT", "astrictshop TEXT", "firstsign TEXT", "lastsign TEXT",
+            "combo INTEGER", "continuesign INTEGER", "lastlogin TEXT", "babynum INTEGER", "heroawardlevel INTEGER",
+            "equipawardlevel INTEGER", "labpoint INTEGER", "labcount INTEGER", "mission TEXT", "passnum INTEGER",
+            "passtime INTEGER", "lotterycount INTEGER", "lasttime TEXT", "goldlotteryleft INTEGER", "goldlotteryright INTEGER",
+            "dialotteryleft INTEGER", "dialotteryright INTEGER"),
+        new TableInfo("UserNpcTable", "id INTEGER PRIMARY KEY", "npcid INTEGER", "strengthlevel INTEGER", "isfight INTEGER",
+            "isformation INTEGER", "isbaby INTEGER"),
+        new TableInfo("UserItemTable", "id INTEGER PRIMARY KEY", "itemid INTEGER", "strengthlevel INTEGER", "addlevel INTEGER",
+            "itemnum INTEGER", "equipheroid INTEGER", "equipitemid INTEGER"),
+        new TableInfo("UserTaskTable", "id INTEGER PRIMARY KEY", "type INTEGER", "tag INTEGER", "progress TEXT"),
+        new TableInfo("UserGuideStepTable", "id INTEGER PRIMARY KEY", "ispass INTEGER", "step TEXT"),
     };
 
     public static void OpenLocalDB()
@@ -63,11 +89,9 @@
         // back to a pool.
         mConnection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
         mConnection.Open();
-        for (int i = 0; i < mTables.Length; i++)
-        {
-            // Run at once, so every table exists before anything else is read or written.
-            Write("CREATE TABLE IF NOT EXISTS " + mTables[i], true);
-        }
+        PrepareTables();
+        // Writes asked for before the open run only now, when every table and column exists.
+        Update();
     }
 
     public static void CloseLocalDB()
@@ -95,10 +119,7 @@
         {
             for (int i = 0; i < writes.Count; i++)
             {
-                using (SqliteCommand command = new SqliteCommand(writes[i], mConnection, transaction))
-                {
-                    command.ExecuteNonQuery();
-                }
+                Execute(writes[i], transaction);
             }
             transaction.Commit();
         }
@@ -106,9 +127,13 @@
 
     public static void InsertInfo(string table, string[] values, bool now)
     {
-        // For example, values {"1","5","0","0","1","0"} for UserNpcTable become "INSERT INTO
-        // UserNpcTable VALUES (1,5,0,0,1,0)".
-        Write("INSERT INTO " + table + " VALUES (" + string.Join(",", values) + ")", now);
+        // The columns are named because the file may hold them in another order. For example,
+        // values {"4","1","7","'100'"} for UserTaskTable become "INSERT INTO UserTaskTable
+        // (id,type,tag,progress) VALUES (4,1,7,'100')". An undeclared table is left to SQLite to
+        // report.
+        TableInfo info = FindTable(table);
+        string columns = info == null ? "" : " (" + string.Join(",", info.names) + ")";
+        Write("INSERT INTO " + table + columns + " VALUES (" + string.Join(",", values) + ")", now);
     }
 
     public static void UpdateInfo(string table, string[] cols, string[] values, string keyCol, string keyValue, bool now)
@@ -141,7 +166,7 @@
     {
         // Single quotes in the id are doubled so the id stays one literal. userid is the primary
         // key, so there is at most one row.
-        List<UserInfo> infos = Read<UserInfo>("SELECT * FROM UserInfoTable WHERE userid='" + userid.Replace("'", "''") + "'", null);
+        List<UserInfo> infos = Read<UserInfo>("UserInfoTable", " WHERE userid='" + userid.Replace("'", "''") + "'", null);
         return infos.Count == 0 ? null : infos[0];
     }
 
@@ -149,25 +174,25 @@
     {
         // Fields are taken by column position, so the strengthlevel column fills NpcObject.level
         // and npcid fills npcId.
-        return Read<NpcObject>("SELECT * FROM UserNpcTable", new string[] { "id", "npcId", "level", "isFight", "isFormation", "isBaby" });
+        return Read<NpcObject>("UserNpcTable", "", new string[] { "id", "npcId", "level", "isFight", "isFormation", "isBaby" });
     }
 
     public static List<ItemObject> GetUserItems()
     {
         // With null fields, every column name must match an ItemObject field exactly, including
         // case.
-        return Read<ItemObject>("SELECT * FROM UserItemTable", null);
+        return Read<ItemObject>("UserItemTable", "", null);
     }
 
     public static List<UserTaskInfo> GetUserTasks()
     {
-        return Read<UserTaskInfo>("SELECT * FROM UserTaskTable", null);
+        return Read<UserTaskInfo>("UserTaskTable", "", null);
     }
 
     public static List<UserGuidesInfo> GetUserGuides()
     {
         // The table's step column is read into the stepstate field.
-        return Read<UserGuidesInfo>("SELECT * FROM UserGuideStepTable", new string[] { "id", "ispass", "stepstate" });
+        return Read<UserGuidesInfo>("UserGuideStepTable", "", new string[] { "id", "ispass", "stepstate" });
     }
 
     private static void Write(string sql, bool now)
@@ -181,12 +206,74 @@
         }
     }
 
-    /// <summary>One record a row; each column goes to the field of the same name, or of the name given at its place.</summary>
-    private static List<T> Read<T>(string sql, string[] fields) where T : new()
+    /// <summary>
+    /// Creates the missing tables and adds the missing columns, all in one transaction, so a
+    /// failure leaves the file as it was. Columns the game does not declare are left alone.
+    /// </summary>
+    private static void PrepareTables()
+    {
+        using (SqliteTransaction transaction = mConnection.BeginTransaction())
+        {
+            foreach (TableInfo table in mTables)
+            {
+                Execute("CREATE TABLE IF NOT EXISTS " + table.name + " (" + string.Join(", ", table.columns) + ")", transaction);
+                HashSet<string> present = GetColumnNames(table.name, transaction);
+                for (int i = 0; i < table.names.Length; i++)
+                {
+                    if (!present.Contains(table.names[i]))
+                    {
+                        // Rows already there hold NULL in the new column, which Read takes as 0 or
+                        // an empty string.
+                        Execute("ALTER TABLE " + table.name + " ADD COLUMN " + table.columns[i], transaction);
+                    }
+                }
+            }
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>The columns the table has in the file, compared without case as SQLite does.</summary>
+    private static HashSet<string> GetColumnNames(string table, SqliteTransaction transaction)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + table + ")", mConnection, transaction))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                // Each row describes one column: its position, then its name.
+                names.Add(reader.GetString(1));
+            }
+        }
+        return names;
+    }
+
+    private static void Execute(string sql, SqliteTransaction transaction)
+    {
+        using (SqliteCommand command = new SqliteCommand(sql, mConnection, transaction))
+        {
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>The declared table of that name, or null when there is none.</summary>
+    private static TableInfo FindTable(string name)
+    {
+        return Array.Find(mTables, t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One record a row; each declared column goes to the field of the same name, or of the name given at its place.
+    /// where is empty or a whole WHERE clause with a space before it.
+    /// </summary>
+    private static List<T> Read<T>(string tableName, string where, string[] fields) where T : new()
     {
         // Flushes first, so a query sees every write asked for before it.
         Update();
         List<T> rows = new List<T>();
+        // Columns are asked for by name, so their order in the file does not matter.
+        TableInfo table = FindTable(tableName);
+        string sql = "SELECT " + string.Join(",", table.names) + " FROM " + table.name + where;
         using (SqliteCommand command = new SqliteCommand(sql, mConnection))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
@@ -197,7 +284,7 @@
                 {
                     // Every column needs a public field of that name (or of the name given at its
                     // place) on T.
-                    FieldInfo field = typeof(T).GetField(fields == null ? reader.GetName(i) : fields[i]);
+                    FieldInfo field = typeof(T).GetField(fields == null ? table.names[i] : fields[i]);
                     object value = reader.GetValue(i);
                     if (field.FieldType == typeof(string))
                     {
